A report task can say that it repeats Daily, Weekly, Monthly or Yearly, but not when. Anyone who wants to show "every Monday at 08:30" has to read the raw cron text, although the class already holds month names and an ordinal suffix rule. Let a report task describe its schedule in a short English phrase with a 24-hour time, including several weekdays and correct ordinals such as 11th. Where such a phrase would not state the schedule exactly, give empty text rather than something misleading. Repeats and the saved form must stay as they are.

The class turns a cron schedule into a single word. CalculateRepeats checks which fields are something other than an asterisk and stores Yearly, Monthly, Weekly or Daily in _repeats. That is enough for a heading, but the hour, the weekday and the date are lost, so two tasks that run on different days at different times both just say Weekly.

The pieces for a fuller text are half there. _months has an empty entry at index 0, so a cron month number indexes it directly, and GetDaySuffix turns a day into its ordinal ending. What is missing is a list of weekday names and something that reads the fields and puts the words together. Report code gathers the tasks of many service plans into one list, so a phrase that each task supplies itself is probably handier there than a cron parser in every report.

I want a public method, GetScheduleDescription, rather than another property. XmlSerializer would leave a read-only string property out, but other serializers or grids that walk properties might pick it up and change what they emit. A method adds nothing to any of them, and the result is computed on demand, so no new state can go out of step with CronSchedule.

The tempting shortcut is to start the phrase from the Repeats value. That is unsafe, because the present assignment chain has no final else. If a task is set to '0 9 * * *' and then to '*/5 * * * *', the second schedule has an asterisk in the hour field, no branch matches, and _repeats stays Daily. A description built on that word would describe the old schedule.

So I pull the rule into GetRepeats, which works only on the split fields and returns null when nothing matches. CalculateRepeats then assigns GetRepeats(parts) ?? _repeats, which keeps the previous value in exactly the case where the chain assigns nothing. The order is the same too: an asterisk in the minute or hour means no match, then day with month, then day alone, then weekday, then Daily. Both the label and the phrase rest on one rule.

The label is deliberately loose, and the phrase cannot be. '0 9 15 * 1' counts as Monthly because the day is fixed, but in ordinary cron a fixed day together with a fixed weekday usually means either one triggers the job. 'Monthly on the 15th' would then hide every Monday run. I return an empty string when the weekday is fixed in the Monthly and Yearly cases, and likewise when a month is fixed in the Weekly and Daily cases, since '0 9 * 6 *' is daily only during June.

Length is treated the same way. The label accepts five fields or more, whereas the phrase needs exactly five. A sixth field could be a year or something else that narrows the schedule, and I would rather say nothing than drop it silently. A doubled or trailing space also yields an empty or extra field under Split(' '), and that ends in empty text too, while the label behaves as it does today.

Minutes and hours have to be plain numbers within 0 to 59 and 0 to 23. TryParseField uses NumberStyles.None with the invariant culture, so signs and inner spaces are refused and the server culture plays no part. A step such as '*/15' or a list in the minute field fails to parse and gives empty text. That matters because '*/15 9 * * *' is labelled Daily, yet it runs several times within the hour.

Weekdays deserve more than a single number, because lists and ranges are common for report jobs. DescribeWeekDays splits on commas, expands a range such as 1-5, and joins the names with commas and a final 'and'. Cron usually allows both 0 and 7 for Sunday, so _weekDays has Sunday at both ends, and a name already collected is skipped, which makes '0,7' just Sunday. A backwards range such as 5-1 is refused, because the lower bound for the second number is the first one. Names such as MON are not read either and give empty text.

For yearly schedules I read the month first and use it to limit the day. DateTime.DaysInMonth with the year 2000 allows February 29 and rejects February 31, so the phrase never names a date that does not exist. Monthly schedules accept 1 to 31; 'Monthly on the 31st' is still a fair reading of what the cron text says, even though shorter months have no such day.

GetDaySuffix needs a correction before its result goes into a phrase. It looks at the last character only, so 12 ends like 22 and gets nd, and 11 and 13 go wrong in the same way. Those three days now return th before the switch is reached, and its comment says so. The method is private, so the correction can only show up in the new text. I pass it the parsed number converted back to text, which means a day written as 05 reads as 5th.

Take '30 8 * * 1,5'. Today the only derived value is Weekly. With the new method, Repeats is still Weekly, and the description is 'Weekly on Monday and Friday at 08:30'. For '0 9 12 6 *' the label is Yearly before and after, while the suffix rule on its own gives nd for 12 today; the new description is 'Yearly on June 12th at 09:00'.

The time zone is left out of the phrase. TimeZoneId is a separate value, and an id is not necessarily something a reader wants in the middle of a sentence, so the caller can show it beside the text if needed. The method comment says this, so that nobody takes the time for the server's own. The new weekday list is static, which keeps it out of each instance's state, and I leave _months as it is because turning it static is not needed here.

Tests should pin one phrase of each kind, the ordinals for 11, 12, 13 and 22, the weekday list, range and double Sunday, and February 29 against February 31. They should also pin empty text for a blank schedule, six fields, a step value, and a day combined with a weekday. One more case should set a daily schedule and then '*/5 * * * *', checking that Repeats still says Daily while the description is empty, since that is where the two are meant to differ.

@@ -2,12 +2,14 @@
  * Holds a scheduled report job: a cron schedule, a reports string and a time zone id, plus a
  * derived Repeats label. Setting CronSchedule recalculates Repeats from which cron fields are
  * fixed. Instances are turned into XML bytes and back with XmlSerializer, and Equals compares the
- * four values.
+ * four values. GetScheduleDescription puts the common schedules into words, such as
+ * 'Weekly on Monday at 08:30'.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
+using System.Globalization;
 using System.IO;
 
 namespace NetworkAssessment.Site.Data.Detector
@@ -25,6 +27,12 @@
                 "", "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
             };
 
+        // Cron accepts both 0 and 7 for Sunday.
+        private static readonly List<string> _weekDays = new List<string>
+            {
+                "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+            };
+
         #endregion
 
 
@@ -119,6 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the schedule into words with a 24-hour time: 'Daily at 09:00', 'Weekly on Monday and
+        /// Friday at 08:30', 'Monthly on the 15th at 09:00' or 'Yearly on June 1st at 09:00'.
+        /// Returns an empty string when such a phrase would not state the schedule exactly, for
+        /// example with step values or with a fixed day combined with a fixed weekday. TimeZoneId is
+        /// not part of the text.
+        /// </summary>
+        public string GetScheduleDescription()
+        {
+            if (string.IsNullOrWhiteSpace(CronSchedule)) return "";
+            var parts = CronSchedule.Split(' ');
+            if (parts.Length != 5) return "";
+            if (!TryParseField(parts[0], 0, 59, out var minute)) return "";
+            if (!TryParseField(parts[1], 0, 23, out var hour)) return "";
+
+            // Repeats can still hold the value of an earlier schedule, so the kind is worked out
+            // from the fields.
+            var repeats = GetRepeats(parts);
+            var time = $"at {hour:00}:{minute:00}";
+            switch (repeats)
+            {
+                case "Yearly":
+                    if (parts[4] != "*" || !TryParseField(parts[3], 1, 12, out var month)) return "";
+                    // 2000 is a leap year, so February 29 is accepted.
+                    if (!TryParseField(parts[2], 1, DateTime.DaysInMonth(2000, month), out var yearDay)) return "";
+                    return $"{repeats} on {_months[month]} {yearDay}{GetDaySuffix(yearDay.ToString())} {time}";
+                case "Monthly":
+                    if (parts[4] != "*" || !TryParseField(parts[2], 1, 31, out var monthDay)) return "";
+                    return $"{repeats} on the {monthDay}{GetDaySuffix(monthDay.ToString())} {time}";
+                case "Weekly":
+                    var weekDays = DescribeWeekDays(parts[4]);
+                    if (parts[3] != "*" || weekDays == "") return "";
+                    return $"{repeats} on {weekDays} {time}";
+                case "Daily":
+                    return parts[3] == "*" ? $"{repeats} {time}" : "";
+                default:
+                    return "";
+            }
+        }
+
         public override bool Equals(object obj)
         {
             try
@@ -153,29 +201,23 @@
                 if (string.IsNullOrWhiteSpace(CronSchedule)) return;
                 var parts = CronSchedule.Split(' ');
                 if (parts.Length < 5) return;
-                if (parts[0] != "*" && parts[1] != "*" && parts[2] != "*" && parts[3] != "*")
-                    _repeats = "Yearly";
-                else if (parts[0] != "*" && parts[1] != "*" && parts[2] != "*")
-                    _repeats = "Monthly";
-                else if (parts[0] != "*" && parts[1] != "*" && parts[4] != "*")
-                    _repeats = "Weekly";
-                else if (parts[0] != "*" && parts[1] != "*")
-                    _repeats = "Daily";
-
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Picks an ordinal suffix from the last character only, so 22 gives nd and 3 gives rd.
-        /// Blank, 0, or a non-digit last character gives an empty string.
+                _repeats = GetRepeats(parts) ?? _repeats;
+
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks an ordinal suffix from the last character, so 22 gives nd and 3 gives rd, except
+        /// that 11, 12 and 13 give th. Blank, 0, or a non-digit last character gives an empty string.
         /// </summary>
         private static string GetDaySuffix(string day)
         {
             if (string.IsNullOrWhiteSpace(day) || day == "0") return "";
+            if (day == "11" || day == "12" || day == "13") return "th";
             switch (day[day.Length - 1])
             {
                 case '0': return "th";
@@ -191,6 +233,48 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Names the kind of repetition for at least five cron fields, checked from most to least
+        /// specific. Returns null when no rule matches.
+        /// </summary>
+        private static string GetRepeats(string[] parts)
+        {
+            if (parts[0] == "*" || parts[1] == "*") return null;
+            if (parts[2] != "*" && parts[3] != "*") return "Yearly";
+            if (parts[2] != "*") return "Monthly";
+            if (parts[4] != "*") return "Weekly";
+            return "Daily";
+        }
+
+        /// <summary>
+        /// Names the days of a numeric weekday field, which may hold lists and ranges: '1,3' gives
+        /// 'Monday and Wednesday'. Anything else gives an empty string.
+        /// </summary>
+        private static string DescribeWeekDays(string field)
+        {
+            var days = new List<string>();
+            foreach (var item in field.Split(','))
+            {
+                var bounds = item.Split('-');
+                if (bounds.Length > 2 || !TryParseField(bounds[0], 0, 7, out var first)) return "";
+                var last = first;
+                if (bounds.Length == 2 && !TryParseField(bounds[1], first, 7, out last)) return "";
+                for (var day = first; day <= last; day++)
+                    if (!days.Contains(_weekDays[day])) days.Add(_weekDays[day]);
+            }
+            if (days.Count == 1) return days[0];
+            return string.Join(", ", days.GetRange(0, days.Count - 1)) + " and " + days[days.Count - 1];
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, with both limits included.
+        /// </summary>
+        private static bool TryParseField(string field, int min, int max, out int value)
+        {
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
         #endregion
     }
 }
